Reading comments for many rules at once only works while the rule list is short. Every rule ID goes into a single statement, so a list of a few thousand exceeds what SQL Server accepts and the whole read fails. Callers should be able to ask for comments of any number of rules in one call, with each comment returned once and smaller requests answered as today.

GetByRuleIdsAsync takes whatever sequence it is given and binds it whole to the condition mh.ID in @ruleIds. That list form is probably expanded by the data layer into one SQL parameter per ID, with @attachmentType as one more. SQL Server caps a request at 2100 parameters, so the method has a ceiling that nothing in its signature admits. The GetCommentsByRules handler passes query.RuleIds straight in, so the size of that list is decided by whoever builds the query.

I want the repository to absorb this, because the limit belongs to how this statement is bound and a caller has no reason to know about it. The method will cut the IDs into groups of 1000, run the same SELECT for each group and collect the rows into one list. A thousand sits well below the cap and leaves room for the type parameter. A table-valued parameter would avoid the splitting, but it needs a type defined in the database, which is too much for this need. Writing the integers into the SQL text would abandon the parameter style the query already uses.

Splitting brings one trap. Inside a single IN list a repeated ID is harmless, since each row matches once. If the same ID lands in two groups, its comments come back twice. So I remove duplicates before cutting. All groups run inside one InvokeInSessionAsync call, so the read still takes one session as it does now; opening a session per group would turn one read into several unrelated ones. The SELECT moves into a private helper that leaves the session to its caller, and its join and type filter stay the same.

Take 2500 distinct IDs. Today that is one statement with 2501 parameters, which the server refuses, so the caller gets an exception and no comments. With batches it becomes three statements holding 1000, 1000 and 500 IDs, each with the type parameter on top, and the caller gets one combined sequence. For the list 7, 7, 9 there is one statement today and one afterwards, now bound to 7 and 9 only, and the rows are the same. An empty list gives no matching rows today; afterwards the loop never runs and an empty list is returned without touching the table.

The query has no ORDER BY, so no row order is promised now, and appending group after group breaks no guarantee. The signature stays as it is, so existing calls compile unchanged. Tests should pin down a list longer than 1000 whose comments sit in both the first and the last group, a list of exactly 1000 that issues a single query, an ID repeated at positions more than 1000 apart whose comment appears once, and an empty list that yields an empty result.

@@ -8,6 +8,7 @@
 using Dorlavex.Rebates.Domain.Entities;
 using Dorlavex.Rebates.Domain.Services;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dorlavex.Rebates.Data.Repositories
@@ -86,10 +87,33 @@
         /// <summary>
         /// The inner join to RBTMasterHeader leaves out comments whose rule row does not exist;
         /// RuleId is read from the joined header ID, which equals the attachment's MasterHeaderID.
+        /// Any number of rule IDs may be passed: they are read in batches within one session, and
+        /// repeated IDs are dropped first so that no comment comes back from two batches.
         /// </summary>
         public async Task<IEnumerable<Comment>> GetByRuleIdsAsync(IEnumerable<int> ruleIds)
         {
-            return await _unitOfWork.InvokeInSessionAsync(() => _unitOfWork.QueryAsync<Comment>(
+            // Every ID takes a parameter of its own, and SQL Server allows at most 2100 per request.
+            const int batchSize = 1000;
+            var distinctIds = ruleIds.Distinct().ToList();
+
+            return await _unitOfWork.InvokeInSessionAsync(async () =>
+            {
+                var comments = new List<Comment>();
+                for (var start = 0; start < distinctIds.Count; start += batchSize)
+                {
+                    var batchIds = distinctIds.Skip(start).Take(batchSize).ToList();
+                    comments.AddRange(await QueryRuleBatchAsync(batchIds));
+                }
+                return comments;
+            });
+        }
+
+        /// <summary>
+        /// Reads the comments of one batch of rules; the caller provides the session.
+        /// </summary>
+        private async Task<IEnumerable<Comment>> QueryRuleBatchAsync(List<int> batchIds)
+        {
+            return await _unitOfWork.QueryAsync<Comment>(
                     @"SELECT 
                         a.ID,
                         a.DateAdded,
@@ -98,13 +122,13 @@
                         mh.ID       as 'RuleId'
                     FROM RBTMasterAttachment a
                     INNER JOIN RBTMasterHeader mh ON mh.ID = a.MasterHeaderID
-                    WHERE mh.ID in @ruleIds
+                    WHERE mh.ID in @batchIds
                     AND a.AttachmentType = @attachmentType",
                     new
                     {
-                        ruleIds,
+                        batchIds,
                         attachmentType = (int) AttachmentType.Comment
-                    }));
+                    });
         }
 
         /// <summary>
